When multiblend pricing or the evaporation correction needs a formula that is missing from the loaded data, the run stops with a bare dictionary lookup failure that says nothing about where the formula was needed. A missing ingredient price list fails just as blankly, after an empty site entry may already have been put in the price cache. These failures should state which formula is involved and what was being done, with the site where one applies. The exception types should stay as they are, and a missing price list should leave the cache untouched.

The code here leans on formula data being complete. Pricing a fixed material constraint looks its formula up by typed id, and the evaporation correction does the same for main formulas, for the formula of each group and for every enclosing formula in an ingredient's tree. Each of these lookups is a plain indexer. The comments already admit that two of them throw, but nothing helps whoever has to find out why they did.

When an indexer misses, the framework raises a KeyNotFoundException that at best names the key. It cannot know that the key was a material constrained at a particular site, or a formula enclosing an included ingredient. Several lookups use the same kind of key, so the message alone does not separate them. A stack trace narrows it down, but it still does not give the site or the main formula, which are the values needed to find the inconsistent data.

The price list case is worse. UpdateFormulaPriceBasedOnMBPriceList reads ingredientPricelistId!.Value, so a null produces the framework's general complaint about an empty nullable, with no formula and no site. By then the method has already looked up the site and, if that site was new, registered an empty dictionary for it. A few lines further down, the fallback ingredientPricelistId ?? 0 suggests that a missing price list is stored under 0, which can never happen because the earlier read has already thrown.

I keep the exception types. A failed lookup stays a KeyNotFoundException and a missing price list stays an InvalidOperationException, which is what reading Value on an empty nullable throws. Anything that tells these failures apart by type therefore behaves as before, and only the text gets richer. This matters because the optimizer is constructed from many function executors, and one of them probably has its own handling around a run; that is worth checking, but keeping the types means nothing depends on the answer.

The solution path also has a formulaErrors queue, and adding a row there instead of throwing is the obvious alternative. I decide against it. A missing formula means the evaporation factor is unknown, so continuing would leave ForecastWithEvaporation uncorrected or half corrected and present it as a result. Stopping is right; only the explanation is lacking. Substituting a factor of 1 fails for the same reason.

At each lookup I use TryGetValue and throw from the failing branch, with one small method that builds the exception from the typed id and a phrase saying what was going on. The phrase could instead go to a lookup helper as an argument, but then the interpolated text would be built for every successful lookup, including once per priced constraint. With the throw at the call site, the text is only built when something is wrong, and every message still has the same shape.

Take a constraint at site 12 whose material has no entry in formulasByTypedId. Today the indexer throws and site 12 appears nowhere in the message. With the new lookup the text gives the typed id and ends with "while pricing the fixed material constraint at site 12." If these constraints are priced in parallel, as is probably the case, the exception still arrives wrapped in an aggregate one, exactly as now, and the useful text is on the inner exception.

For the price list, take a null ingredientPricelistId and site 12 not yet in the cache. Today an empty dictionary is registered for site 12 and then the read fails. With the check placed first, the method throws before it looks at the cache, so no entry for site 12 is left behind, and the message names both the formula and the site. With a price list of 5, lookup and insertion both use 5, as they do today, so the fallback to 0 can go.

In the evaporation correction, the inner loop currently reuses the outer formula variable for each enclosing formula, and a comment has to explain why that is harmless. I give the enclosing formula its own variable, which removes that trap, and I reword the comment because its reason no longer applies. The arithmetic does not change: a ForecastWithEvaporation of 100 divided by an enclosing factor of 0.8 is still 125. If the enclosing formula is missing, the message names it along with the including formula and the main formula, because the same formula can probably sit in several trees.

Tests should pin the exception type and the identifying values in the message, and should not compare the whole sentence. The useful cases are a constraint without formula data, a null price list with a new site, where the cache must still have no entry for that site, and an enclosing formula that is absent. One case with complete data should confirm that stored prices and corrected forecasts match what they are now.

@@ -76,9 +76,14 @@
                      includedRecipeTypedIds.Contains(x.MaterialTypedId))),
             materialConstraint =>
             {
-                // The indexer throws if the constraint's typed id is not in formulasByTypedId, so
-                // every product or included recipe that passes the filter must have formula data.
-                var formula = formulasByTypedId[materialConstraint.MaterialTypedId];
+                // Every product or included recipe that passes the filter must have formula data;
+                // the error names the constraint's site to help find the inconsistent data.
+                if (!formulasByTypedId.TryGetValue(materialConstraint.MaterialTypedId, out var formula))
+                {
+                    throw CreateMissingFormulaException(
+                        materialConstraint.MaterialTypedId,
+                        $"pricing the fixed material constraint at site {materialConstraint.SiteId}");
+                }
 
                 // The constraint's site is not an argument here, so a formula gets the same
                 // computed price whichever site its constraint carries.
@@ -128,8 +133,8 @@
 
     /// <summary>
     /// Finds or creates the site level and then the price-list level of the cache, then the
-    /// PriceData for the formula, and sets its visual price. ingredientPricelistId must have a
-    /// value, because reading .Value on a null throws.
+    /// PriceData for the formula, and sets its visual price. Throws before touching the cache when
+    /// ingredientPricelistId has no value.
     /// </summary>
     private static void UpdateFormulaPriceBasedOnMBPriceList(
         ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>>
@@ -142,6 +147,14 @@
         bool isOverlayPrice)
     {
 
+        // Checked first, so a missing price list leaves no empty site entry in the cache.
+        if (ingredientPricelistId is not { } priceListId)
+        {
+            throw new InvalidOperationException(
+                $"The price of formula {formulaTypedId} at site {siteId} cannot be stored, " +
+                "because no ingredient price list is set.");
+        }
+
         // A missing site gets a new empty dictionary, which is registered in the cache so later
         // calls for that site reuse it.
         var pricesByPriceListId = pricesCacheBySiteAndPriceListId.GetValueForKey(siteId);
@@ -154,12 +167,12 @@
 
         //INOTE: Graden vannak *Includes. Azert van, hogy ne zavarjak egymast. Ez a cache viszont egy 
         //masik, ami a FormulaProjectMaterial constraint konyveinel hasznalatos
-        var pricesByMaterialTypedId = pricesByPriceListId.GetValueForKey(ingredientPricelistId!.Value);
+        var pricesByMaterialTypedId = pricesByPriceListId.GetValueForKey(priceListId);
 
         if (pricesByMaterialTypedId == null)
         {
             pricesByMaterialTypedId = [];
-            pricesByPriceListId.TryAdd(ingredientPricelistId ?? 0, pricesByMaterialTypedId);
+            pricesByPriceListId.TryAdd(priceListId, pricesByMaterialTypedId);
         }
 
         // An existing PriceData is kept and only its visual price is replaced, so its other fields
@@ -408,8 +421,7 @@
         if (!updateRecipes)
         {
             // Grouping by main formula yields distinct keys, which the dictionary constructor
-            // requires; the indexer throws if a main formula is missing from the dimension's
-            // formulas.
+            // requires; a main formula missing from the dimension's formulas is an error.
             formulas = new ConcurrentDictionary<NorrorelTypedId, FormulaData>(
                 formulaIngredientDatasIncludesWithEvaporationTill
                     .GroupBy(x => x.MainFormulaTypedId)
@@ -417,7 +429,11 @@
                         x =>
                             new KeyValuePair<NorrorelTypedId, FormulaData>(
                                 x.Key,
-                                dimensionData.Formulas[x.Key]
+                                dimensionData.Formulas.TryGetValue(x.Key, out var mainFormula)
+                                    ? mainFormula
+                                    : throw CreateMissingFormulaException(
+                                        x.Key,
+                                        "selecting the main formulas for the evaporation correction")
                             )
                     )
             );
@@ -453,9 +469,14 @@
                     {
                         // Each group holds the includes of one formula; that formula's evaporation
                         // factor gives the first division.
-                        var formula = dimensionData.Formulas[x.Key];
-                        // Read once per group, so reassigning formula in the inner loop does not
-                        // change the first division for later items in the group.
+                        if (!dimensionData.Formulas.TryGetValue(x.Key, out var formula))
+                        {
+                            throw CreateMissingFormulaException(
+                                x.Key,
+                                "correcting the evaporation of its included ingredients");
+                        }
+
+                        // Read once per group, as every item in the group shares this divisor.
                         var evaporationFactor = formula.EvaporationFactor;
                         x
                               .ForEach(
@@ -473,9 +494,15 @@
                                           .ForEach(
                                               z =>
                                               {
-                                                  formula = dimensionData.Formulas[z.Item2];
+                                                  if (!dimensionData.Formulas.TryGetValue(z.Item2, out var enclosingFormula))
+                                                  {
+                                                      throw CreateMissingFormulaException(
+                                                          z.Item2,
+                                                          $"correcting the evaporation of formula {x.Key} in main formula {y.MainFormulaTypedId}");
+                                                  }
+
                                                   y.ForecastWithEvaporation /=
-                                                      formula.EvaporationFactor;
+                                                      enclosingFormula.EvaporationFactor;
                                               });
                                   });
                     }); //foreach
@@ -484,4 +511,16 @@
         // Returns the queue filled by the overload.
         return formulaErrors;
     }
+
+    /// <summary>
+    /// Builds the error for a formula that is referred to but has no formula data. The type is the
+    /// one a failed dictionary lookup throws; the message adds what the formula was needed for.
+    /// </summary>
+    private static KeyNotFoundException CreateMissingFormulaException(
+        NorrorelTypedId formulaTypedId,
+        string action)
+    {
+        return new KeyNotFoundException(
+            $"No formula data found for {formulaTypedId} while {action}.");
+    }
 } //class
